The lucky-time tests check the end of a run unevenly. When lucky time runs out in one sitting, they check the button, the menu bar, the time left and the stored flag. When it resumes after a restart and then runs out, only the stored flag is checked, so a bar left gold or a button left down would pass.

Two everyday situations are not covered at all: time that was given but not yet started, and more time given during a run. Hold every ending to the same full standard and cover both situations.

The first test is thorough about the end of lucky time. Once `IsPlay` goes false it compares the elapsed game time with 10 seconds, runs 60 more frames, and then looks at everything the player and the database can tell: the button is hidden, the bar is no longer gold, `LuckyTime` is zero and `is_lucky_time_running` is false. That is the standard I want everywhere a run ends.

The restart test falls short of it. After the resumed time runs out it compares the duration with `left` and reads `is_lucky_time_running`, and that is all before it restarts again. After that second restart it checks `IsPlay` and `LuckyTime`, but neither the button, nor the bar, nor the stored flag. These are separate pieces of state, so one of them can be wrong while the others are right.

A concrete case shows the hole. Say `left` is 20 and the resumed clock ends on time, but the menu bar keeps its gold frame because the resumed start never prepared for the plain one. With the present lines the duration rounds to 20, the stored flag is false, and the test goes on to the second restart without ever asking about the bar. With the new lines the same run reaches `Assert.False(IsGold())` 60 frames after the end and fails there.

The checks at the start of a run are uneven in the same way. The first test looks at the gold bar and the stored flag after the tap, but not at the button; the restart test looks at `IsPlay`, the button and the bar, but not at the flag. Neither has the whole picture, and the two halves fit together into one description of a running lucky time.

So I put the two states into words once each: `AssertRunning` for the running state and `AssertEnded` for the ended one. Copying the missing lines into the restart test would also close the gap today, but the two lists have already drifted apart, and with more cases coming there would be more lists to drift. A shared description means that a new sign of lucky time gets added in one place and is asked for in every case.

The running-out itself gets `AssertRunsOut`, which takes the moment the run counts from and the length it should have. I pass the start in instead of reading the clock inside, because the restart test does not count from the present moment: its `start` is moved back by the difference between `left` and the `LuckyTime` found after the restart, so that whatever the restart itself consumes is still counted. Passing both values keeps that arithmetic as it stands, and the comparison still uses zero decimals as both tests do now.

One detail of order matters here. The restart test reads the stored flag right when `IsPlay` goes false, while the first test waits 60 frames before it reads it. If I only kept the later look, the restart case would become weaker, since a flag written late would slip through. The helper therefore reads the flag at once, then lets the 60 frames pass, and then goes through the whole ended state, the flag included. For the first test this is slightly stricter than before.

The tap helper has a small weakness of its own. It taps and then waits until `IsPlay` is true, which would succeed immediately if lucky time were already running before the tap. Every caller means the tap to be what starts it, so the helper should first confirm that nothing is running. This also serves the new waiting case, where starting too early is precisely the fault to catch.

The first missing case is time that has been given but not started. The tutorial test does see the button with "10:00" on it, but it does so while a popup is up, and a popup also holds the clock, so it cannot tell whether the time waits for the tap or merely for the popup. I give 10 seconds directly, with the lucky-time steps already done, and let 5 * 30 frames go by, which I take as five seconds of game time. The button should still show "10:00", `LuckyTime` should still be exactly 10, the bar should be plain and the stored flag false. A clock that wrongly ran from the moment of giving would be at about 5 by then and fail.

That case ends with the tap and a full run of 10 seconds. Without this it would prove only that nothing happens; with it, it proves that the wait cost the player nothing.

The second missing case is time given during a run. I start with 10 seconds, let five of them pass, and give 10 more. About 15 should then be left, so I accept 14 to 16 to leave room for the frames around the start, and the run should end 20 seconds after it began. If the controller replaced the time instead of adding to it, 10 would be left and the range would catch it; if it ignored the gift, 5 would be left. The running state is asserted right after the gift, so a controller that stopped and waited for another tap would be caught as well. With 2000 frames as the limit, the remaining 15 seconds fit comfortably.

I infer the adding behaviour from the name `AddTime`; the controller's own code still has to be checked against it. If it turns out to do something else for a run in progress, the case will say so plainly, and whether that is intended is then a question about the game and not about the test. The same goes for the button being down right after a tap, although the restart test already expects that of a resumed run.

Nothing outside the tests has to change. The four popups that the tutorial case reads stay in front of the timed part, the kept duration of 10 and the held clock are still asserted there, and its exception count is still compared at the end, after the shared checks. I leave the exception count out of the restart test, because whether it survives a restart still has to be checked, and a comparison across one could fail for reasons that have nothing to do with lucky time.

@@ -26,6 +26,7 @@
 
 		static void TapTheButton()
 		{
+			Assert.False(LuckyTimeController.Instance.IsPlay);
 			Button().transform.Find("Button").GetComponent<UIButton>().Tap();
 			Assert.True(EngineHost.RunUntil(() => LuckyTimeController.Instance.IsPlay, 600));
 		}
@@ -42,6 +43,35 @@
 		{
 			tk2dSprite frame = UIMenuBar.Instance.GetComponent<tk2dSprite>();
 			return frame.spriteId == frame.GetSpriteIdByName("under_flamegold");
+		}
+
+		// Every sign of a running lucky time: the button is down, the bar is gold, the database keeps it running.
+		static void AssertRunning()
+		{
+			Assert.True(LuckyTimeController.Instance.IsPlay);
+			Assert.False(Button().IsHidden);
+			Assert.True(IsGold());
+			Assert.True(MiscellEntityManager.GetEntity().is_lucky_time_running);
+		}
+
+		// Every sign of an ended one: the button is gone, the bar is plain, no time is left, the database keeps it ended.
+		static void AssertEnded()
+		{
+			Assert.False(LuckyTimeController.Instance.IsPlay);
+			Assert.True(Button().IsHidden);
+			Assert.False(IsGold());
+			Assert.Equal(0f, ApplicationDataManager.AppData.LuckyTime);
+			Assert.False(MiscellEntityManager.GetEntity().is_lucky_time_running);
+		}
+
+		// Runs until lucky time ends, which must be the given seconds of game time after the start.
+		static void AssertRunsOut(float start, float duration)
+		{
+			Assert.True(EngineHost.RunUntil(() => !LuckyTimeController.Instance.IsPlay, 2000));
+			Assert.Equal(duration, Time.time - start, 0);
+			Assert.False(MiscellEntityManager.GetEntity().is_lucky_time_running);
+			EngineHost.RunFrames(60);
+			AssertEnded();
 		}
 
 		// J14: the lucky-time tutorial step gives 10 s of lucky time: its button comes down showing "10:00" while the step's
@@ -66,8 +96,7 @@
 			Assert.Equal(EntranceController.FocusPosY, Camera.main.transform.position.y, 1);
 			Assert.True(TutorialManager.IsFinish("t_LuckyTime1"));
 			Assert.True(TutorialManager.Instance.IsCurrentHelp("t_LuckyTime2"));
-			Assert.True(IsGold());
-			Assert.True(MiscellEntityManager.GetEntity().is_lucky_time_running);
+			AssertRunning();
 			Assert.Equal(10f, MiscellEntityManager.GetEntity().lucky_time_duration);
 			EngineHost.RunFrames(60);
 			Assert.Equal(10f, app.LuckyTime);
@@ -76,16 +105,27 @@
 			{
 				ReadPopup();
 			}
-			float start = Time.time;
-			Assert.True(EngineHost.RunUntil(() => !LuckyTimeController.Instance.IsPlay, 2000));
-			Assert.Equal(10f, Time.time - start, 0);
-			EngineHost.RunFrames(60);
+			AssertRunsOut(Time.time, 10f);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
 
-			Assert.True(Button().IsHidden);
+		// Lucky time given without the tutorial's popup waits for the tap: its button shows all of it and nothing runs yet;
+		// the tap then starts the whole of it.
+		[Fact]
+		public void TheGivenLuckyTimeWaitsForTheTap()
+		{
+			TowerWithAShop("t_Battle01", "t_Sellstart", "t_Slothowto", "t_LuckyTime1", "t_LuckyTime2");
+			LuckyTimeController.Instance.AddTime(10f);
+			EngineHost.RunFrames(5 * 30);
+
+			Assert.False(Button().IsHidden);
+			Assert.Equal("10:00", TimeShown());
+			Assert.Equal(10f, ApplicationDataManager.AppData.LuckyTime);
 			Assert.False(IsGold());
-			Assert.Equal(0f, app.LuckyTime);
 			Assert.False(MiscellEntityManager.GetEntity().is_lucky_time_running);
-			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+
+			TapTheButton();
+			AssertRunsOut(Time.time, 10f);
 		}
 
 		// Lucky time running when the player leaves the game (its pause stores the time left) goes on at the next start with
@@ -103,18 +143,29 @@
 
 			EventTests.Restart();
 
-			Assert.True(LuckyTimeController.Instance.IsPlay);
-			Assert.False(Button().IsHidden);
-			Assert.True(IsGold());
+			AssertRunning();
 			float start = Time.time - (left - ApplicationDataManager.AppData.LuckyTime);
-			Assert.True(EngineHost.RunUntil(() => !LuckyTimeController.Instance.IsPlay, 2000));
-			Assert.Equal(left, Time.time - start, 0);
-			Assert.False(MiscellEntityManager.GetEntity().is_lucky_time_running);
+			AssertRunsOut(start, left);
 
 			EventTests.Restart();
 
-			Assert.False(LuckyTimeController.Instance.IsPlay);
-			Assert.Equal(0f, ApplicationDataManager.AppData.LuckyTime);
+			AssertEnded();
+		}
+
+		// Time given while lucky time runs is added to what is left: it goes on without another tap, for both times together.
+		[Fact]
+		public void TimeGivenDuringLuckyTimeIsAddedToTheTimeLeft()
+		{
+			TowerWithAShop("t_Battle01", "t_Sellstart", "t_Slothowto", "t_LuckyTime1", "t_LuckyTime2");
+			LuckyTimeController.Instance.AddTime(10f);
+			TapTheButton();
+			float start = Time.time;
+			EngineHost.RunFrames(5 * 30);
+			LuckyTimeController.Instance.AddTime(10f);
+
+			AssertRunning();
+			Assert.InRange(ApplicationDataManager.AppData.LuckyTime, 14f, 16f);
+			AssertRunsOut(start, 20f);
 		}
 	}
 }
